Joints created in code only ever get names built from their type, so several joints of one type differ by number alone. Let the caller of CreateJoint optionally choose what the name starts with, still numbered to stay free in the model. Existing calls must keep their current names.

Right now CreateJoint takes a joint type and two bodies, has the scene build the joint, and hands it to InitializeNewJoint. That method derives the start of the name from JointType alone: it lowercases the first letter of the type text and appends "Joint". The loop then adds a number until GetJoint finds no match. A model with four joints whose type text is "Hinge" therefore ends up with "hingeJoint1" to "hingeJoint4", which says nothing about which is the door and which is the lid, and makes GetJoint awkward to use from code that builds models.

A caller can probably assign Name afterwards, but then has to repeat the search for a free name. That matters because a lookup by name is only useful when names are distinct. I prefer to let the caller supply the start of the name and keep the numbering where it is. Taking a complete name instead would force a decision about what to do when it is already taken; a prefix avoids that. I use an overload and not an optional parameter, so the three-argument CreateJoint keeps its exact signature and already compiled callers still bind to it.

The three-argument form passes null, and InitializeNewJoint treats null or an empty string as no prefix, so it uses the type-based name as before. With type text "Hinge" in an empty model, the existing call gives "hingeJoint1" now and afterwards. The new call with "door" gives "door1", and a second one gives "door2". The number is always appended, even when the bare prefix is free, which matches how generated names already look. A prefix ending in a digit, such as "leg1", gives "leg11"; that is still checked against the existing joints, so it cannot clash with one already in the model.

Tests should pin the unchanged default name, the numbering of two joints sharing a prefix, and the fallback for null and empty prefixes. The comment on how the prefix is built also needs a remark that a caller's choice takes its place.

@@ -321,13 +321,16 @@
 				_AttachJoint( joint, Joints.Length );
 			}
 
-			void InitializeNewJoint( Joint joint )
+			void InitializeNewJoint( Joint joint, string namePrefix )
 			{
 				// Builds the name prefix from the joint type: a type whose text is "Abc" gives
 				// "abcJoint", and the loop then tries "abcJoint1", "abcJoint2" and so on until
 				// GetJoint finds no match.
 				string text = joint.JointType.ToString();
 				string name = text.Substring( 0, 1 ).ToLower() + text.Substring( 1 ) + "Joint";
+				// A prefix chosen by the caller takes the place of the type-based one.
+				if( !string.IsNullOrEmpty( namePrefix ) )
+					name = namePrefix;
 
 				string jointName = null;
 				for( int n = 1; ; n++ )
@@ -346,10 +349,22 @@
 
 			public Joint CreateJoint( Joint.Type jointType, Body body1, Body body2 )
 			{
+				return CreateJoint( jointType, body1, body2, null );
+			}
+
+			/// <summary>
+			/// Creates a joint whose name is the given prefix plus the first free number.
+			/// </summary>
+			/// <param name="jointType">The type of the joint.</param>
+			/// <param name="body1">The first body.</param>
+			/// <param name="body2">The second body.</param>
+			/// <param name="namePrefix">The name prefix; null or empty to use the joint type.</param>
+			public Joint CreateJoint( Joint.Type jointType, Body body1, Body body2, string namePrefix )
+			{
 				// The scene creates the joint for the two bodies; InitializeNewJoint names it and
 				// adds it to this model.
 				Joint job = scene.CreateJointByType( jointType, body1, body2 );
-				InitializeNewJoint( job );
+				InitializeNewJoint( job, namePrefix );
 				return job;
 			}
 
